When the track item menu is open on a map and its track item is swapped for another, nothing happens: the menu stays up where it was opened for the old item, while its TrackItem already holds the new one. A click can then land on the wrong item. It should be possible to ask the menu to close by itself when the item it is open for is replaced or cleared. This must be opt-in, settable from XAML as well as code, and off by default. Giving an item to an open menu that has none yet should leave it open.

The menu keeps its item in a dependency property, and the property system already reports every change to OnTrackItem_ChangedCallback. That method has an empty body. So a new TrackItem is stored and nothing else follows from it: IsOpen keeps whatever value it had, whether or not the menu is on screen for the previous item.

This matters because the same menu object serves many items. The program registers this class in its container once for the rides book map and once for the monitoring map, each as a singleton, so each map reuses one menu for as long as it lives. Item after item passes through the same TrackItem, and on a monitoring map the item can probably change while the user is still reading the menu. The menu entries probably act on the current TrackItem, in which case a click aimed at the old item reaches the new one.

Take a concrete case. TrackItem holds item A, IsOpen is true, and some code assigns item B. Under the present lines the callback runs, does nothing, and the menu ends with TrackItem equal to B and IsOpen still true. With the option switched on, the same assignment ends with TrackItem equal to B and IsOpen false. With the option left alone, the result is exactly the present one: B and true.

I make this an option rather than a fixed rule because some caller may open the menu first and assign the item afterwards. On a reused menu that still carries item A from its last showing, that order looks the same as a replacement, and an unconditional close would shut the menu the moment it appears. With a default of false, no existing caller sees a difference, and whoever switches it on can make sure the item is assigned before the menu opens. The summary on the new property says so.

The option could be a plain boolean property, but this class already exposes its item as a dependency property so that bindings and styles can reach it. Registering CloseOnTrackItemChange the same way, in the same static constructor, lets the menu's markup or a style turn it on without code. Its registered name matches the property name. I leave the existing registration name "ItemProperty" alone, since renaming it is not needed here and something may depend on it.

Closing belongs in the changed callback and not in the TrackItem setter. The setter only calls SetValue, and a binding or style writes to the dependency property without passing through it, so a check there would miss exactly the changes that arrive by binding. The callback is static and receives the menu as a DependencyObject, so it casts that to the menu type and hands the old value to a private instance method, which holds the decision.

That decision has three conditions. The option must be on, the menu must be open, and there must have been an old item. The last one covers a menu that is opened empty and then filled: going from null to item A replaces nothing, so IsOpen stays true. The opposite move, from A to null, does close the menu, because the item it was opened for is gone. If the menu is already closed, the method returns before writing IsOpen, so no local value is set needlessly.

Two consequences deserve attention. By the time the callback runs, TrackItem already returns the new item, so anything that reacts to the closing and reads TrackItem gets B and not A. Also, the rule looks at the item object and not at the device behind it. If the map builds a fresh MapDeviceTrackItem for the same device on each refresh, every refresh closes the menu. Whether it does so still has to be checked before the option is enabled for the monitoring map.

Callers that know the menu only through ITrackItemContextMenu need no new member. Their IsOpen getter returns the control's own IsOpen, so after an automatic close they read false at once. Until now this class never changed that value on its own account in response to an item, so I put a short comment at the getter. I do not add the option to the interface, because that would oblige any other implementer to supply it, and it is a matter of how the menu is set up rather than how it is driven.

A test should pin down the default first: a new menu has CloseOnTrackItemChange false, and replacing A with B while open leaves IsOpen true. With the option on, A to B closes, A to null closes, and null to A stays open. Changing the item on a closed menu must leave it closed. One more case should set the value through SetValue on TrackItemProperty instead of the TrackItem setter, to show that the close does not depend on the setter, and one should read IsOpen through the interface after a close.

@@ -2,7 +2,8 @@
  * A context menu for a track item on a map. It stores the item as a dependency property of type
  * MapDeviceTrackItem and implements three menu interfaces. Callers that know the menu only through
  * ITrackItemContextMenu open it, fill its items and bind it through explicit members that forward
- * to the ContextMenu's own state.
+ * to the ContextMenu's own state. With CloseOnTrackItemChange switched on, an open menu closes
+ * itself when its item is replaced or cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         /// </summary>
         public static DependencyProperty TrackItemProperty;
 
+        /// <summary>
+        /// Backs CloseOnTrackItemChange. Assigned in the static constructor like TrackItemProperty,
+        /// so the option can be set from XAML and styles as well as from code.
+        /// </summary>
+        public static DependencyProperty CloseOnTrackItemChangeProperty;
+
         static MapViewTrackItemContextMenu()
         {
             // The default is null, so TrackItem returns null until a value is set. Every change is
@@ -38,6 +45,16 @@
                     typeof(MapViewTrackItemContextMenu),
                     metadata
                 );
+
+            // Off by default: a menu that does not ask for it stays open when its item changes.
+            CloseOnTrackItemChangeProperty =
+                DependencyProperty.Register
+                (
+                    "CloseOnTrackItemChange",
+                    typeof(bool),
+                    typeof(MapViewTrackItemContextMenu),
+                    new PropertyMetadata(false)
+                );
         }
 
         public MapViewTrackItemContextMenu()
@@ -47,6 +64,29 @@
 
         static private void OnTrackItem_ChangedCallback(DependencyObject extDependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            MapViewTrackItemContextMenu menu = (MapViewTrackItemContextMenu)extDependencyObject;
+
+            menu.CloseIfItemReplaced(e.OldValue);
+        }
+
+        /// <summary>
+        /// Closes the open menu when the item it was showing has been replaced or cleared.
+        /// TrackItem already returns the new value here.
+        /// </summary>
+        private void CloseIfItemReplaced(object oldItem)
+        {
+            if (!this.CloseOnTrackItemChange || !this.IsOpen)
+            {
+                return;
+            }
+
+            // A menu opened without an item is only being filled in, so it stays open.
+            if (oldItem == null)
+            {
+                return;
+            }
+
+            this.IsOpen = false;
         }
 
         /// <summary>
@@ -61,6 +101,18 @@
         }
 
         /// <summary>
+        /// When true, an open menu closes as soon as its TrackItem is replaced or set to null.
+        /// Assign TrackItem before opening the menu if this is on, because a change made after
+        /// opening counts as a replacement. The default is false.
+        /// </summary>
+        public bool CloseOnTrackItemChange
+        {
+            get { return (bool)GetValue(CloseOnTrackItemChangeProperty); }
+
+            set { SetValue(CloseOnTrackItemChangeProperty, value); }
+        }
+
+        /// <summary>
         /// These explicit members forward straight to the ContextMenu's IsOpen, Items and
         /// DataContext, so the interface and the control always share one state.
         /// </summary>
@@ -68,6 +120,7 @@
         {
             get
             {
+                // Can turn false without a caller setting it, see CloseOnTrackItemChange.
                 return this.IsOpen;
             }
             set
